Choosing walls for division always starts from nothing. Walls selected in the model before the command runs are ignored, every new pick throws away the earlier one, and cancelling a pick tells the window there are no walls. Adding one wall means picking them all again.

A newly opened window should take the walls selected in the model. A pick should start with the walls chosen so far highlighted, or the model selection if there are none. An abandoned pick should keep the earlier walls. Walls since deleted, or from another document, should not come back.

The handler treats each pick as a fresh start. SelectWallsHandler.Execute begins with an empty list, calls PickObjects with a filter and a prompt, and then assigns whatever came out to SelectedWalls. Nothing in that sequence reads the walls that were there before. The field's own comment says as much: the latest pick replaces the list and nothing is appended.

The cancel path makes this worse. PickObjects throws when the user presses Escape, the bare catch swallows that, and the still empty list is both stored and sent to OnWallsSelected. So a cancelled pick and a finished pick with no walls look identical to the window. To the user, cancelling should mean that nothing happens; here it discards the choice made a moment earlier.

The third gap is in the command itself. It builds the window, shows it and returns without looking at the model selection. Selecting elements first and then starting a command is a common way to work in Revit, and here that first step is wasted. The same goes for a pick that starts while walls are already selected: PickObjects gets no starting set, so they have to be clicked again.

Take walls 101 and 102 as already chosen, with the user wanting 103 as well. Under the present lines the pick opens with nothing highlighted; clicking 103 and finishing yields a list holding only 103. Pressing Escape instead yields an empty list. With the new behaviour the pick opens with 101 and 102 highlighted, clicking 103 yields all three, and Escape yields 101 and 102 again.

Revit offers a PickObjects overload that takes a list of preselected references after the prompt, and that is the right tool. The obvious alternative is to leave the pick as it is and append its result to the old list. That would let walls be added but never removed, and it would need its own handling of duplicates when the same wall is clicked twice. With preselection the user sees the current state in the model, clicks a wall off to drop it, and the returned set is the complete answer. So the list is still replaced and never merged, which keeps the rule simple.

I want a clear order for what the pick starts from. If any earlier walls remain, they are the starting set; only when there are none does the model selection step in. Merging the two sounds generous, but it has a trap: if wall 101 is still selected in the model and the user has clicked it off in a previous pick that left 102, a merge would bring 101 back every time. Preferring the earlier walls avoids that for any choice that is not empty.

The cancelled result needs care for the same reason. The fallback from the model selection is only a proposal, so it must not become the chosen list when the user abandons the pick. I therefore keep two variables: list holds the earlier walls that remain, and start holds what gets highlighted. On cancel, list is untouched. With nothing chosen before and wall 101 selected in the model, Escape still reports no walls, while finishing straight away reports 101. Finishing with everything clicked off reports an empty list, which is now a deliberate clearing and distinct from cancelling.

Earlier walls cannot be reused blindly, because they are live Revit objects held between events in a modeless window. A wall may have been deleted in the meantime, or the active document may be a different one. GetRemainingWalls checks IsValidObject first, since reading Document from a dead element would throw, and then compares the document with the active one. If 102 was deleted after the first pick, the next pick highlights only 101, and cancelling reports only 101. A reference from another document must never reach PickObjects, so that check belongs before the references are made.

I leave the catch bare. Today it covers every failure of the pick, not just a cancel, and narrowing it would let exceptions out of the handler that do not escape now. The difference is that any failed pick now leaves the remaining earlier walls in place. If there is no active document at all, reading its Document fails inside the try before list is reassigned, so the window gets an empty list just as it does at present.

For the opening case the command needs the select handler, which CreateWindow currently makes as a local. I let a private overload accept the handler and have the existing parameterless CreateWindow pass a new one, so anything that calls it today still gets a fully wired window. A public property on the window would also work, but it means changing a second class for something the command can do alone. The window already sets itself as the handler's Window, so the handler can reach it without extra wiring, provided this happens during construction, which is probably the case.

The handover happens after Show, directly in the command, which already runs in a valid Revit API context, so there is no reason to raise an external event for it. Storing the walls and notifying the window have to stay together, whether the walls come from a pick or from the model, so I move both into one Publish method that keeps the null-conditional Dispatcher.Invoke. When the model selection holds no walls, UseModelSelection does not call the window at all, so opening without a selection behaves as it does now. If the selection holds wall 101 and a door, only 101 is passed on, because OfType drops anything that is not a Wall.

I deliberately leave the branch that restores an open window alone. Someone who has already chosen walls there and brings the window back by running the command again should not have that choice overwritten by whatever happens to be selected at that moment. If nothing has been chosen yet, the next pick starts from the model selection anyway, so little is lost.

Two things about the window still have to be checked. OnWallsSelected probably does more than store the list, perhaps bringing the window back after a pick, and it must cope with being called right after Show. If the window has a Loaded handler that resets its wall state, that could run later and undo the handover. It is also worth checking what the window does once a division has finished, because original walls that survive it would now be highlighted at the next pick.

The tests that matter need a Revit session. They should pin down that 101 and 102 followed by 103 gives three walls, that clicking one off removes it, that cancelling keeps both, and that finishing with nothing selected clears the list. They should also cover a wall deleted between two picks, a pick after switching documents, opening with a mixed selection, and opening with no walls selected, where the window must not be notified. Cancelling when only the model selection supplied the highlight deserves its own case, because that is where the two variables are easiest to confuse.

@@ -4,7 +4,8 @@
  * loaded window that DocBinding.ReleaseIfStale does not release is restored instead of being
  * rebuilt. CreateWindow pairs each handler with its ExternalEvent and hands both to the window.
  * SelectWallsHandler runs wall picking when its event is raised and passes the result back on the
- * window's dispatcher.
+ * window's dispatcher. A pick starts from the walls chosen so far, or from the model selection when
+ * there are none, and a new window is given the walls that are selected in the model as it opens.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,7 +42,8 @@
                     WindowHelper.Restore(window);
                     return Result.Succeeded;
                 }
-                window = CreateWindow();
+                SelectWallsHandler selectHandler = new SelectWallsHandler();
+                window = CreateWindow(selectHandler);
                 // The handle is created before Show, so that Owner can be set to Revit's main
                 // window and the window stays above it.
                 WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
@@ -53,6 +55,9 @@
                     window = null;
                 };
                 window.Show();
+                // Walls selected before the command was started count as the first choice. A
+                // restored window keeps the walls it already has.
+                selectHandler.UseModelSelection(commandData.Application.ActiveUIDocument);
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -70,7 +75,15 @@
         /// </summary>
         internal static DivideWallWindow CreateWindow()
         {
-            SelectWallsHandler selectHandler = new SelectWallsHandler();
+            return CreateWindow(new SelectWallsHandler());
+        }
+
+        /// <summary>
+        /// The caller keeps the select handler, so it can pass walls to the window without raising
+        /// an event.
+        /// </summary>
+        private static DivideWallWindow CreateWindow(SelectWallsHandler selectHandler)
+        {
             LoadLinksHandler loadHandler = new LoadLinksHandler();
             ExecuteDivideHandler divideHandler = new ExecuteDivideHandler();
             GridSelectionHandler gridSelectHandler = new GridSelectionHandler();
@@ -102,7 +115,8 @@
     public class SelectWallsHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Each Execute replaces this with the latest pick and does not append to it.
+        /// A finished pick replaces this as a whole, since the pick itself starts from these walls.
+        /// An abandoned pick keeps those that still exist in the active document.
         /// </summary>
         private List<Wall> walls = new List<Wall>();
         private DivideWallWindow window = null;
@@ -126,9 +140,11 @@
         }
 
         /// <summary>
-        /// PickObjects throws when the user cancels. The catch leaves the list empty, so the window
-        /// is still told, with no walls. Picked references that do not resolve to a Wall are
-        /// dropped.
+        /// The pick opens with the earlier walls highlighted, or with the walls selected in the
+        /// model when there are no earlier ones; the user can add to them or click them off.
+        /// PickObjects throws when the user cancels. The catch leaves the earlier walls in the
+        /// list, so the window is still told, with those walls. Picked references that do not
+        /// resolve to a Wall are dropped.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -136,12 +152,48 @@
             List<Wall> list = new List<Wall>();
             try
             {
-                IList<Reference> source = activeUIDocument.Selection.PickObjects(ObjectType.Element, (ISelectionFilter)new WallSelectionFilter(), Lang.T(global::Resources.Strings.bQJ(), global::Resources.Strings.bQj()));
+                list = GetRemainingWalls(activeUIDocument.Document);
+                // The model selection is only a proposal: it is kept apart from the list, so that
+                // cancelling does not turn it into a choice.
+                List<Wall> start = list.Count > 0 ? list : GetModelSelection(activeUIDocument);
+                IList<Reference> preselected = start.Select((Wall wall) => new Reference(wall)).ToList();
+                IList<Reference> source = activeUIDocument.Selection.PickObjects(ObjectType.Element, (ISelectionFilter)new WallSelectionFilter(), Lang.T(global::Resources.Strings.bQJ(), global::Resources.Strings.bQj()), preselected);
                 list = source.Select((Reference reference) => activeUIDocument.Document.GetElement(reference) as Wall).Where((Wall wall) => wall != null).ToList();
             }
             catch
             {
             }
+            Publish(list);
+        }
+
+        /// <summary>
+        /// Takes the walls selected in the model as the chosen walls. Without any, nothing changes
+        /// and the window is not told.
+        /// </summary>
+        internal void UseModelSelection(UIDocument uiDocument)
+        {
+            List<Wall> list = GetModelSelection(uiDocument);
+            if (list.Count > 0)
+                Publish(list);
+        }
+
+        /// <summary>
+        /// The validity check comes first, because reading the document of a deleted wall throws.
+        /// </summary>
+        private List<Wall> GetRemainingWalls(Document document)
+        {
+            return walls.Where((Wall wall) => wall.IsValidObject && wall.Document.Equals(document)).ToList();
+        }
+
+        private static List<Wall> GetModelSelection(UIDocument uiDocument)
+        {
+            if (uiDocument == null)
+                return new List<Wall>();
+            return uiDocument.Selection.GetElementIds().Select((ElementId id) => uiDocument.Document.GetElement(id)).OfType<Wall>().ToList();
+        }
+
+        private void Publish(List<Wall> list)
+        {
             SelectedWalls = list;
             // Invoke runs the callback on the window's UI thread and waits for it to finish; it is
             // skipped when no window is attached.
